The hit tests lump every tagged target into one large test. One case checks splash, explosion and both ragdolls in turn, so a failure does not say which target broke, and the assertions after it never run. Several target and stick combinations are not covered at all:

- a weak stick is only tried against the water target;
- a repeat hit only against wood;
- the multiplier is never followed past two distinct targets or into a fresh combo after banking.

I want per-target coverage where each target is its own case, so a regression in one kind of hit is named and does not hide the others.

The goat script's collision handling is exercised by a handful of facts, and the one that covers tagged targets, TaggedHitsSpawnEffectsOnce, does far too much in one body. It sets the stick to full and hits voda twice, exploze twice, male and female once each. It then checks retagging, the single splash clone, the single explosion clone, both pedestrians hidden, both ragdoll clones present, and both gone after 4.1 s. Because it is one method, the first failing Assert stops everything after it. If the splash were spawned twice, nothing would say whether the ragdolls still work, and the report would carry only the method name, not the target.

The other hit tests are narrow in the opposite direction. WeakStickScoresNothing runs a 0.6 stick only against voda. It checks that the combo label's text stays null, that voda's AudioSource is silent and that the tag is still "voda". RepeatHitAddsPointsOnly only hits wood twice. HitsBuildCombo shows that wood then voda reads "2X" then "3X" and banks three times the points 3.1 s after the last hit. Nothing follows the multiplier to a third distinct target, and nothing checks what happens after banking. The gate on stick strength, the retagging to wood and the per-target effects are all per-target behaviour in the script, so the tests should be per-target too.

xUnit theories fit this directly. Each InlineData row is a separate case with its arguments in the report, so "voda" and "exploze" failing independently is visible at a glance. Crucially, xUnit builds a new class instance per theory case just as it does per fact. The readonly koza field, initialised from Scene.Build, therefore gives every row a fresh scene, and Host.Reset has cleared objects, timers and prefs first. That is what makes splitting safe. The voda row no longer sees exploze's explosion clone, and the male row no longer shares its 4.1 s with the female ragdoll. The file's header comment, the class summary and the field's summary talk only about tests. I'll extend all three to say theory cases get the same treatment, since that guarantee is what the new cases lean on.

I considered looping over targets inside a single fact with a foreach. That keeps the stop-at-first-failure problem and accumulates state between iterations: clones from one target would stay in Host.objects while the next is checked. Theories avoid both. I also considered a MemberData table. The rows are short string tuples, though, and InlineData keeps each case next to its method, which matches how the file reads today.

Two small helpers cut repetition. Several tests parse the combo's points with int.Parse(koza.labely[0].text.Substring(2)). That becomes an instance method Points(), and the comment explaining the two-character multiplier prefix moves onto it. HitsBuildCombo then reads its points through it, with unchanged meaning. The second helper, a static Named(string), counts objects in Host.objects carrying an exact name, using the LINQ Count with a predicate already imported through System.Linq. Counting instead of Assert.Single lets one case check both "exactly one of mine" and "none of the other effect" with the same call.

The effect theory takes three strings: the target, the effect clone it should spawn and the other effect that must not appear. The rows are voda with splash(Clone) and exploze with explosion(Clone), each naming the other as forbidden. After the first hit, the tag is "wood" and there is exactly one clone of the effect. After the second hit, both facts still hold and the other effect count is zero. That is stricter than today: the old test only looked after both hits, so a first hit that spawned nothing and a second that spawned one would have passed. The existing comment about retagging stays, placed where the first hit is checked.

The pedestrian theory pairs male with ragdollMale(Clone) and female with ragdollFemale(Clone), each naming the other pedestrian. After one hit, the hit pedestrian is inactive, the other is still active, and exactly one ragdoll clone of the right kind exists. After Host.Run(4.1f), Find on the ragdoll name returns null, because Destroy takes expired objects out of Host.objects. The hit pedestrian is still inactive. The check on the other pedestrian is new: the old test hit both, so a hit on male that also hid female was invisible. Asserting that the pedestrian stays hidden after its ragdoll expires pins that nothing re-enables it when the clone goes away.

For the weak stick, I add a theory over all five names (wood, voda, exploze, male and female) next to the existing fact, which I keep untouched with its audio check. Each case records the target's tag before the hit, sets axisValue to 0.6 and hits. It then expects the combo label's text still null, the tag unchanged, the target still active and no "(Clone)" object anywhere in the scene. Capturing the tag first means the test need not know what tags male or female start with. Checking for any clone rather than a specific name catches a splash, explosion or ragdoll leaking through the gate. Take "male" as an example. Today nothing checks a weak hit on it. Under the new case, Find("male").activeSelf must be true, labely[0].text must be null and Host.objects must hold no ragdollMale(Clone).

RepeatHitAddsPointsOnly becomes a theory over wood, voda and exploze and keeps its name. Its existing shape stays: hit, read the points, hit again, expect "2X" and strictly more points. I add a check that the first hit alone already reads "2X", which the combo test shows for wood. For voda and exploze, the second hit lands on an object the first hit has retagged to wood. The case pins that this still counts as the same target for the multiplier, not a new one, so it stays at 2X rather than rising to 3X. For exploze it also runs with the spawned explosion present, which the wood case never did.

The new combo test follows the multiplier across three distinct targets. With the stick at full and one frame stepped so Start has run, it hits wood, voda and exploze in turn. It expects "2X", "3X" and "4X" as the two-character prefix, then reads the points. HitsBuildCombo showed the bank happens between 2.9 and 3.1 s after the last hit, so I run 3.2 s. The score label should then equal four times the points and the combo label should be disabled. With, say, 20 points that is "80", where the present tests only ever reach the three-times case, for example 3 × 20 = 60. Finally it hits male and expects the combo label enabled again with a "2X" prefix, pinning that banking resets the multiplier instead of carrying 4X into the next combo.

The explosion hit inside that test spawns the explosion clone, and its ExplosionDamage runs during the 3.2 s. Nothing receives ApplyDamage there, and collisions only happen through Host.Collide, so the push on nearby bodies cannot trigger extra hits and disturb the banked score.

Nothing outside this class changes. Scene.Build, Host, Find, Hit and the existing facts that don't touch tagged targets behave as before. The only removed method is the monolithic tagged test. Its assertions all reappear, several of them stricter, across the two new theories. No check is loosened: every Assert from the old body has a counterpart in a case that runs with a fresh scene.

@@ -4,6 +4,8 @@
  * Host, PlayerPrefs, Console output and HZInterstitialAd.available are static, so tests share them
  * and parallel runs are turned off. Console output can be captured to count the lines the ad calls
  * print.
+ * Hits on the tagged targets run as theories with one case per target, so a failure names the
+ * target and the other targets' cases still run.
  */
 using System.IO;
 using System.Linq;
@@ -14,13 +16,13 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Each test plays a fresh scene from the example's builder.
+/// Each test, and each case of a theory, plays a fresh scene from the example's builder.
 /// </summary>
 public class GameTests
 {
 	/// <summary>
-	/// xUnit builds a new instance for every test, so this initializer runs each time, and Build's
-	/// Host.Reset clears objects, timers, prefs and timeScale first.
+	/// xUnit builds a new instance for every test and every theory case, so this initializer runs
+	/// each time, and Build's Host.Reset clears objects, timers, prefs and timeScale first.
 	/// </summary>
 	readonly kozaskript koza = Scene.Build();
 
@@ -62,6 +64,16 @@
 	/// side; nothing checks distance.
 	/// </summary>
 	void Hit(string name) => Host.Collide(koza.gameObject, Find(name));
+
+	/// <summary>
+	/// The combo's points: the text after the two-character multiplier prefix.
+	/// </summary>
+	int Points() => int.Parse(koza.labely[0].text.Substring(2));
+
+	/// <summary>
+	/// How many objects in the scene carry exactly that name, so spawned clones can be counted.
+	/// </summary>
+	static int Named(string name) => Host.objects.Count(g => g.name == name);
 
 	[Fact]
 	public void RoundStartsWithCountdown()
@@ -184,8 +196,7 @@
 		Assert.True(Find("wood").GetComponent<AudioSource>().isPlaying);
 		Assert.StartsWith("2X", koza.labely[0].text);
 		Hit("voda");
-		// The text after the two-character multiplier prefix is the combo's points.
-		var points = int.Parse(koza.labely[0].text.Substring(2));
+		var points = Points();
 		Assert.Equal("3X", koza.labely[0].text.Substring(0, 2));
 		Assert.InRange(points, 10, 48);
 		Host.Run(2.9f);
@@ -198,6 +209,29 @@
 	}
 
 	[Fact]
+	public void EachNewTargetRaisesMultiplier()
+	{
+		koza.joystick.axisY.axisValue = 1;
+		Host.Step(0.02f);
+		Hit("wood");
+		Assert.Equal("2X", koza.labely[0].text.Substring(0, 2));
+		Hit("voda");
+		Assert.Equal("3X", koza.labely[0].text.Substring(0, 2));
+		// Each target hit for the first time within the combo adds one to the multiplier.
+		Hit("exploze");
+		Assert.Equal("4X", koza.labely[0].text.Substring(0, 2));
+		var points = Points();
+		// Past the 3.1 s after the last hit, the combo is banked as four times its points.
+		Host.Run(3.2f);
+		Assert.Equal((4 * points).ToString(), koza.labely[1].text);
+		Assert.False(koza.labely[0].enabled);
+		// Banking resets the multiplier, so the next hit starts a fresh combo.
+		Hit("male");
+		Assert.True(koza.labely[0].enabled);
+		Assert.StartsWith("2X", koza.labely[0].text);
+	}
+
+	[Fact]
 	public void RamHitPushesBodyAndDamagesNearby()
 	{
 		var wood = Find("wood");
@@ -213,6 +247,26 @@
 		Assert.Equal(0f, far.damage);
 	}
 
+	[Theory]
+	[InlineData("wood")]
+	[InlineData("voda")]
+	[InlineData("exploze")]
+	[InlineData("male")]
+	[InlineData("female")]
+	public void WeakStickLeavesEveryTargetAlone(string name)
+	{
+		var target = Find(name);
+		// Recorded first, so the case need not know each target's starting tag.
+		var tag = target.tag;
+		koza.joystick.axisY.axisValue = 0.6f;
+		Hit(name);
+		Assert.Null(koza.labely[0].text);
+		Assert.Equal(tag, target.tag);
+		Assert.True(target.activeSelf);
+		// No splash, explosion or ragdoll may slip past the stick check.
+		Assert.DoesNotContain(Host.objects, g => g.name.EndsWith("(Clone)"));
+	}
+
 	[Fact]
 	public void WeakStickScoresNothing()
 	{
@@ -224,39 +278,53 @@
 		Assert.Equal("voda", Find("voda").tag);
 	}
 
-	[Fact]
-	public void RepeatHitAddsPointsOnly()
-	{
-		koza.joystick.axisY.axisValue = 1;
-		Hit("wood");
-		var first = int.Parse(koza.labely[0].text.Substring(2));
-		Hit("wood");
+	[Theory]
+	[InlineData("wood")]
+	[InlineData("voda")]
+	[InlineData("exploze")]
+	public void RepeatHitAddsPointsOnly(string name)
+	{
+		koza.joystick.axisY.axisValue = 1;
+		Hit(name);
 		Assert.Equal("2X", koza.labely[0].text.Substring(0, 2));
-		Assert.True(int.Parse(koza.labely[0].text.Substring(2)) > first);
-	}
-
-	[Fact]
-	public void TaggedHitsSpawnEffectsOnce()
-	{
-		koza.joystick.axisY.axisValue = 1;
-		Hit("voda");
-		Hit("voda");
-		Hit("exploze");
-		Hit("exploze");
+		var first = Points();
+		// A retagged target is still the same target, so the multiplier must not rise.
+		Hit(name);
+		Assert.Equal("2X", koza.labely[0].text.Substring(0, 2));
+		Assert.True(Points() > first);
+	}
+
+	[Theory]
+	[InlineData("voda", "splash(Clone)", "explosion(Clone)")]
+	[InlineData("exploze", "explosion(Clone)", "splash(Clone)")]
+	public void TaggedHitSpawnsEffectOnce(string name, string effect, string other)
+	{
+		koza.joystick.axisY.axisValue = 1;
+		Hit(name);
 		// The first hit retags the object as wood, so the second one spawns nothing new.
-		Assert.Equal("wood", Find("voda").tag);
-		Assert.Equal("wood", Find("exploze").tag);
-		Assert.Single(Host.objects, g => g.name == "splash(Clone)");
-		Assert.Single(Host.objects, g => g.name == "explosion(Clone)");
-		Hit("male");
-		Hit("female");
-		Assert.False(Find("male").activeSelf || Find("female").activeSelf);
-		Assert.NotNull(Find("ragdollMale(Clone)"));
-		Assert.NotNull(Find("ragdollFemale(Clone)"));
-		// The ragdoll clones' delayed Destroy timers must have fired within 4.1 s.
+		Assert.Equal("wood", Find(name).tag);
+		Assert.Equal(1, Named(effect));
+		Hit(name);
+		Assert.Equal("wood", Find(name).tag);
+		Assert.Equal(1, Named(effect));
+		Assert.Equal(0, Named(other));
+	}
+
+	[Theory]
+	[InlineData("male", "ragdollMale(Clone)", "female")]
+	[InlineData("female", "ragdollFemale(Clone)", "male")]
+	public void PedestrianHitSwapsInRagdollThatExpires(string name, string ragdoll, string other)
+	{
+		koza.joystick.axisY.axisValue = 1;
+		Hit(name);
+		Assert.False(Find(name).activeSelf);
+		Assert.True(Find(other).activeSelf);
+		Assert.Equal(1, Named(ragdoll));
+		// The ragdoll clone's delayed Destroy timer must have fired within 4.1 s.
 		Host.Run(4.1f);
-		Assert.Null(Find("ragdollMale(Clone)"));
-		Assert.Null(Find("ragdollFemale(Clone)"));
+		Assert.Null(Find(ragdoll));
+		// The pedestrian stays hidden after its ragdoll is gone.
+		Assert.False(Find(name).activeSelf);
 	}
 
 	[Fact]
